Hiding a floor gift's icon does not reliably last, and showing it again can be lost. The room thumbnail hides the icon and later turns it back on, but both requests are thrown away when the gift count is zero at that moment, and nothing upholds a hide when gift data is refreshed after a connection.

A hide should hold until the icon is enabled again, across refreshes, layout updates and a rebuild of the gift objects, even if requested with no gifts waiting. An icon enabled at zero gifts should come back once gifts arrive. Items nobody toggles must behave as now.

SetGiftIconEnable is a one-shot today. It returns when there is no gift updater, returns again when giftNum is 0, and otherwise passes enable straight to SetActive on the icon's game object. Nothing remembers that anyone asked, so the request is only as good as the instant it is made in.

The thumbnail code is the user that matters. It asks whether the icon is showing, turns it off, and later turns it on again. Between those two calls the count can move, because gifts are received and delivered independently of the picture. The pair only works if giftNum is nonzero at both ends and nobody else touches the icon in the middle.

The first failure follows directly from the guard. Say an item has giftNum 2 and a visible icon. SetGiftIconEnable(false) makes the icon inactive. The count then falls to 0, and SetGiftIconEnable(true) arrives. Under the present lines it returns at the giftNum check, so the icon stays inactive with no trace of the request. When the count later becomes 1, this class does nothing to turn it back on. Whether the updater happens to rescue it is something I should not have to depend on.

The second failure is the opposite direction. UpdateConnect only calls UpdateGiftParam and leaves it there. That call probably adjusts the icon along with the gift data, though that has to be checked in the updater. If it does, a connection finishing while the icon is hidden brings it back into the picture. The existing comment in the setter says as much: only the active state changes, and the updater is not told.

Removing the giftNum guard would be the shortest answer, but it is wrong. Enabling at zero gifts would then display a gift icon with nothing to receive. The guard is right about when the icon may be touched; it is wrong to forget the request. So I keep the rule that nothing is switched at zero, and remember what was asked.

That comment also hints at telling the updater about the hide, as the delivery box and ticket board do. I don't take that route. I would be relying on how the updater treats its own enable state, and it could affect delivery or animation as well as the icon. The thumbnail wants the icon out of the way, not the gift process altered, so the state belongs in this class.

One flag is not enough. _isHideGiftIcon says a hide is in force. _isReturnGiftIcon says this class has to turn the icon on again, either because it turned it off or because a caller enabled it with gifts waiting. Without the second, a later refresh could not tell an icon we switched off from one the updater keeps off for its own reasons, and would force the latter on.

RefreshGiftIcon settles both. At giftNum 0 it returns and leaves the active state alone. With gifts and a hide in force, it turns off an active icon and notes the debt. With gifts and no hide, it pays the debt if there is one. Repeating it is harmless, and with both flags false it never calls SetActive, so an item nobody toggles keeps whatever state the updater gives it.

Running the first example through the new lines: the hide at giftNum 2 makes the icon inactive and sets _isReturnGiftIcon. At 0, the enable clears _isHideGiftIcon and the refresh returns early with the debt still standing. When UpdateConnect next runs and the count is 1, the refresh turns the icon on and clears the debt. The icon is never shown at zero, and it is not lost either.

Now the connection in the middle: giftNum is 3, the icon is hidden, and suppose UpdateGiftParam makes it active. Today UpdateConnect ends with the icon visible. With the refresh placed after UpdateGiftParam, the same call turns it off again before returning, and the later enable restores it. The order matters, since refreshing first would let the updater have the last word.

The setter keeps one present behaviour on purpose. With gifts waiting, SetGiftIconEnable(true) activates the icon today even if nobody hid it first, so I set _isReturnGiftIcon in that case before refreshing. Enabling at zero without an earlier hide leaves no debt, and so still does nothing. A hide at zero is the deliberate difference: it used to vanish, and now it applies once gifts arrive, until someone enables the icon.

The count may also change between connections, most likely when a delivery wait runs out. This class gets no direct notice of that, so I also refresh in SetObjectSortDepth and UpdateObjectTransform, which already handle the icon. That does not promise correction on the very frame the count changes, only at the next layout call or connection. In UpdateObjectTransform the refresh comes after the scale and position are set, so a returning icon is already in place.

If the gift objects are built again, the debt belongs to the old icon and must not carry over, while a hide still in force should. CreateGiftObj therefore clears _isReturnGiftIcon and refreshes once the delivery wait has been started. On a first build both flags are false and this has no effect. UpdateConnect still assumes an updater exists, as it does now; what should happen there in someone else's room is a separate question, and I leave it alone.

Tests should pin down the hide with 2 gifts, drop to 0, enable, then arrival of 1, ending with an active icon; a hide surviving UpdateConnect when the updater reactivates the icon; and a hide made at 0 taking effect when gifts come. They should also check that enabling at 0 never shows the icon at once, and that an untouched item sees no change of active state from layout calls. The plain hide and enable pair with gifts present must end exactly as it does today.

@@ -3,7 +3,10 @@
  * the level-up items, it starts the gift delivery wait as soon as it is built, with no level-up
  * check. Its item object is a RoomItemObjectNameChange, so the wait animation plays under the
  * default name "idle". The animation flag is also raised while the gift updater has its animation
- * disabled. Icon checks and toggles key off giftNum and do nothing once it is zero.
+ * disabled. Icon checks key off giftNum and report a hidden icon once it is zero. Icon toggles never
+ * touch the icon while giftNum is zero, but the request is remembered: a hide stays in force until
+ * the icon is enabled again, and an icon that was hidden here and enabled at zero gifts comes back
+ * when gifts arrive. Remembered requests are applied after a connection and on layout updates.
  */
 using UnityEngine;
 
@@ -17,6 +20,15 @@
 		// アップデートアイテム(ギフト)
 		public RoomUpdateGift				_updateItemGift = null;
 
+		// ギフトアイコン非表示要求中フラグ.
+		// Raised by SetGiftIconEnable( false ) and held until SetGiftIconEnable( true ).
+		private bool						_isHideGiftIcon = false;
+
+		// ギフトアイコン復帰待ちフラグ.
+		// Raised while this class still has to turn the icon on again. An icon that the updater
+		// itself keeps off does not raise it.
+		private bool						_isReturnGiftIcon = false;
+
 		//-------------------------------------------------------------------------------------
 		// コンストラクタ.
 		public RoomItemFloorGift() {}
@@ -65,6 +77,12 @@
 
 			//ギフト配送待ち
 			EntryExecItemGift();
+
+			// アイコンが新しくなったので表示要求を反映し直す.
+			// A pending return belonged to the previous icon, but a hide still in force also
+			// covers the new one.
+			_isReturnGiftIcon = false;
+			RefreshGiftIcon();
 		}
 
 		//-------------------------------------------------------------------------------------
@@ -76,7 +94,12 @@
 
 			// ギフトアイコンの深度設定.
 			if( _updateItemGift != null )
+			{
 				_updateItemGift.giftIcon.SetDepth( depth );
+
+				// The gift count may have changed since the last request.
+				RefreshGiftIcon();
+			}
 		}
 
 		// オブジェクトトランスフォーム更新.
@@ -91,6 +114,9 @@
 			}
 			_updateItemGift.giftIcon.transform.localScale		= scale;
 			_updateItemGift.giftIcon.transform.localPosition	= pos;
+
+			// Done last, so that an icon coming back is already in place.
+			RefreshGiftIcon();
 		}
 
 		//-------------------------------------------------------------------------------------
@@ -99,6 +125,11 @@
 		{
 			// ギフト調整.
 			_updateItemGift.UpdateGiftParam();
+
+			// ギフトアイコンの表示要求を反映.
+			// This must follow the gift update, so that a hide in force has the last word on the
+			// icon and a pending return sees the new gift count.
+			RefreshGiftIcon();
 		}
 
 		//-------------------------------------------------------------------------------------
@@ -137,19 +168,69 @@
 		}
 
 		// ギフトアイコン有効設定.
+		// With no gift waiting the request is only remembered, and is applied once gifts arrive.
 		public void SetGiftIconEnable( bool enable )
 		{
 			if( _updateItemGift == null )
 			{
 				return;
 			}
+
+			_isHideGiftIcon = !enable;
+
+			// With gifts waiting, enabling always shows the icon, even if it was not hidden here.
+			if( enable && _updateItemGift.giftNum != 0 )
+			{
+				_isReturnGiftIcon = true;
+			}
+
+			// Only the icon's active state changes here; the updater itself is not told, unlike in
+			// the delivery box and ticket board. The request is therefore kept in this class.
+			RefreshGiftIcon();
+		}
+
+		//-------------------------------------------------------------------------------------
+		// ギフトアイコン表示要求の反映.
+		// Does nothing to the icon when no request is outstanding.
+		private void RefreshGiftIcon()
+		{
+			// ギフトが無い間はアイコンに触らない.
 			if( _updateItemGift.giftNum == 0 )
 			{
 				return;
 			}
-			// Only the icon's active state changes here; the updater itself is not told, unlike in
-			// the delivery box and ticket board.
-			_updateItemGift.giftIcon.gameObject.SetActive( enable );
+
+			if( _isHideGiftIcon )
+			{
+				HideGiftIcon();
+			}
+			else
+			{
+				ReturnGiftIcon();
+			}
+		}
+
+		// ギフトアイコンを隠す.
+		private void HideGiftIcon()
+		{
+			// An icon that is already off leaves nothing to turn on again later.
+			if( !_updateItemGift.giftIcon.gameObject.activeSelf )
+			{
+				return;
+			}
+			_updateItemGift.giftIcon.gameObject.SetActive( false );
+			_isReturnGiftIcon = true;
+		}
+
+		// ギフトアイコンを復帰する.
+		private void ReturnGiftIcon()
+		{
+			if( !_isReturnGiftIcon )
+			{
+				return;
+			}
+			_updateItemGift.giftIcon.gameObject.SetActive( true );
+			_isReturnGiftIcon = false;
 		}
 	}
 }
